The feed tests spell out the same waits and checks again and again. "Wait until the main giraffe plays this animation" appears three times as a hand-written lambda over `main._sprite.Animation.name`. Food state waits repeat the `gm.food_state[...] == GiraffeManager.FOOD_STATE...` comparison, and the exp text check builds its full `"text exp_text: "` string in each test. This noise hides what each test is actually about, and a change to any of these patterns would have to be made in several places. The tests should state their waits and checks briefly, with exactly the same conditions, timeouts and strictness as today.

The tests in this class all follow one rhythm. They act on the game, wait until some state shows up, and then assert on the look output or on saved values. The waits are written inline each time, as a lambda passed to `Until` together with a timeout in seconds.

Three waits check the main giraffe's animation name: `"g_1_attack_1_run_ssa"`, `"g_1_mix_run_ssa"` and `"g_1_trans_run_ssa"`, each with a timeout of 2. Two waits check a food's own `state`, `DAMAGE` within 1 and `DOWN` within 3. Two more check the manager's `food_state` array: `CHARGE` for food 0, and a compound condition that food 0 and food 4 are both `DOWN`. The exp text check appears three times, twice against a fresh `Look()` and once against the saved `look` string. The filter that picks the food lines out of a look is also written inline, as a `Where` over lines that start with `"giraffe "` but not with `"giraffe main"`.

None of this is wrong, but it is scattered. The real subject of each test, such as "attack, then damage, then down", is buried in lambda syntax. If the look format of the main animation ever moved, or the manager's food state were read differently, every copy would need the same change.

My plan is to give each recurring pattern a small private helper at the bottom of the class and route the existing calls through it. The conditions, timeouts and arguments stay exactly the same. Nothing is dropped or loosened; every assertion that exists today still runs against the same values.

`UntilMainPlays(string animation, int seconds)` wraps `Until(() => main._sprite.Animation.name == animation, seconds)`. The lambda still reads `main` each time it is evaluated, as the inline versions did, so even a main giraffe that changed under the test would be followed the same way. The timeout parameter is an `int` because every call site passes an integer literal. If `Until` takes a wider numeric type, the int converts without trouble. Declaring the helper's parameter as `float` would fail to compile if `Until` actually takes an `int`.

`UntilState(Giraffe giraffe, Giraffe.STATE state, int seconds)` covers the two food waits in the attack test. There the captured `food` local is already fixed, so passing it in changes nothing. I deliberately do not route the `main.state == Giraffe.STATE.LEVEL_UP` wait through it. The inline lambda re-reads `main` on each poll, while the helper would capture whatever `main` returns at the moment of the call. `main` is probably stable across the level-up, but I would rather not rest a refactor on that. The `main.state != LEVEL_UP` wait is a negation and does not fit the helper either, so both main-state waits stay as they are.

`UntilFoodState(GiraffeManager.FOOD_STATE state, int seconds, params int[] ids)` polls `ids.All(id => gm.food_state[id] == state)`. For the CHARGE wait in the eating test, the call is `UntilFoodState(GiraffeManager.FOOD_STATE.CHARGE, 3, 0)`. It evaluates `gm.food_state[0] == CHARGE`, exactly the present condition. For the turn test, the call is `UntilFoodState(GiraffeManager.FOOD_STATE.DOWN, 6, 0, 4)`. It is true only when `gm.food_state[0]` and `gm.food_state[4]` are both `DOWN` in the same poll, just like the present `&&`. If food 0 is down and food 4 is still damaged, both versions keep waiting. With an empty `ids` array, `All` would be true at once. No call passes an empty list, and the variadic form keeps the single-food case readable.

I considered a helper that takes one id and calling it twice for the turn test. That would change the meaning. Two sequential waits only need each food to be down at some point, while the current check demands both down at the same moment. Food 0 could get up again before food 4 falls. Keeping the conjunction inside one `Until` preserves the stricter check.

`AssertExp(string exp, string look)` builds `"text exp_text: " + exp` and asserts it is contained in `look`. For the eating test, `AssertExp("6/30", Look())` checks for the substring `"text exp_text: 6/30"` in a fresh look, as today. The level-up test uses it twice. `AssertExp("30/30", Look())` runs right after the saved level checks. `AssertExp("0/60", look)` runs against the single `look` string that the `"giraffe main g_2_"` check also reads, so both assertions still inspect the same snapshot. Taking the look as an argument instead of calling `Look()` inside the helper is what keeps that second case identical.

`FoodLines(string look)` holds the filter that picks food lines out of a look. The first test now reads `foreach (string l in FoodLines(Do("wait 0.017", "look")))`. For a look such as "giraffe main g_1_stay_1_run_ssa STAY\ngiraffe 3 g_1_walk_run_ssa WALK\ntext exp_text: 0/30", both the old and new forms yield only the middle line. That line is then matched against the stay/walk pattern and counted by its second word. I leave the `Assert.DoesNotContain("giraffe 0 ", Look())` check in the eating test as a plain substring test. Rewriting it over `FoodLines` would only look at lines that start with "giraffe ", which is a looser check than searching the whole look.

Some things stay inline on purpose. The sound checks, `"sound attack"` and `"sound mix"`, appear once each and are already one short line. The two gauge checks on `m.game_main.exp_gauge._sprite` wait for different things, one for the end of play and one for frame 0, so a shared helper would not carry its weight. The down-count arithmetic in the first test happens only once.

The helpers are private members of this class and use only what the file already calls. That covers `Until`, `main`, `gm`, `Assert.Contains`, and the LINQ `Where` and `All` methods, with `System.Linq` and `System.Collections.Generic` already imported for `IEnumerable<string>`. `FoodLines` and `AssertExp` touch no instance state, so they are static; `UntilMainPlays` and `UntilFoodState` use `main` and `gm`, and all three waits stay instance methods. I write them with block bodies, matching the file's style, and each gets a short comment in the same voice as the existing ones.

Every converted site keeps its literal timeout: 2 for the attack, mix and trans animations, 1 for damage, 3 for down and charge, 6 for the pair of downs. No test should change outcome. The refactor is only sound if each converted line, expanded back by hand, gives the original condition. I have checked that for each site above, including the conjunction and the snapshot reuse, which were the two places where a careless helper could have weakened a test.

@@ -21,7 +21,7 @@
 		// After 12 frames of about 1/60 second, exactly TWEET_GIRAFFE_ID foods must have shown up,
 		// each checked only in the first look that names it by its second word.
 		for (int f = 0; f < 12; f++)
-			foreach (string l in Do("wait 0.017", "look").Split('\n').Where(l => l.StartsWith("giraffe ") && !l.StartsWith("giraffe main")))
+			foreach (string l in FoodLines(Do("wait 0.017", "look")))
 				if (shown.Add(l.Split(' ')[1])) Assert.Matches("g_1_(stay_\\d_run_ssa STAY|walk_run_ssa WALK)", l);
 		Assert.Equal(GiraffeManager.TWEET_GIRAFFE_ID, shown.Count);
 		bool walked = false;
@@ -59,13 +59,13 @@
 		Giraffe food = gm.foods[0];
 		Touch(0);
 		Assert.Equal(Giraffe.STATE.ATTACK, main.state);
-		Until(() => main._sprite.Animation.name == "g_1_attack_1_run_ssa", 2);
+		UntilMainPlays("g_1_attack_1_run_ssa", 2);
 		Assert.True(Vector3.Distance(main.transform.position, food.transform.position) < 1.5f);
 		Assert.Contains("sound attack", Look());
-		Until(() => food.state == Giraffe.STATE.DAMAGE, 1);
+		UntilState(food, Giraffe.STATE.DAMAGE, 1);
 		// Knocked away from the giraffe, to the right when they stand level.
 		float x = food.transform.position.x, away = main.transform.position.x > x ? -1 : 1;
-		Until(() => food.state == Giraffe.STATE.DOWN, 3);
+		UntilState(food, Giraffe.STATE.DOWN, 3);
 		Assert.Equal(GiraffeManager.FOOD_STATE.DOWN, gm.food_state[0]);
 		Assert.Equal("g_1_down_run_ssa", food._sprite.Animation.name);
 		// The knock-back must carry the food more than 0.5 units from where its damage began, on
@@ -80,16 +80,16 @@
 		Launch("GIRAFFE_EXP", 3, "GIRAFFE_TOTAL_EXP", 3);
 		Down(0);
 		Touch(0);
-		Until(() => main._sprite.Animation.name == "g_1_mix_run_ssa", 2);
+		UntilMainPlays("g_1_mix_run_ssa", 2);
 		Assert.Contains("sound mix", Look());
-		Until(() => gm.food_state[0] == GiraffeManager.FOOD_STATE.CHARGE, 3);
+		UntilFoodState(GiraffeManager.FOOD_STATE.CHARGE, 3, 0);
 		// 3 saved before plus 3 for this food gives 6, and the eaten count goes from unset to 1.
 		Assert.Equal("6", Saved("GIRAFFE_EXP"));
 		Assert.Equal("6", Saved("GIRAFFE_TOTAL_EXP"));
 		Assert.Equal("1", Saved("TOTAL_GIRAFFE_COUNT"));
 		Assert.NotEqual("1", Saved("FOOD_CHARGE_TIME_0"));
 		Assert.DoesNotContain("giraffe 0 ", Look());
-		Assert.Contains("text exp_text: 6/30", Look());
+		AssertExp("6/30", Look());
 		Until(() => !m.game_main.exp_gauge._sprite.IsPlaying(), 1);
 		Assert.Equal(60, m.game_main.exp_gauge._sprite._animeFrame);
 	}
@@ -106,7 +106,7 @@
 		// still stands adds no second entry.
 		Assert.Same(gm.foods[4], main.next_food[0]);
 		Assert.Null(main.next_food[1]);
-		Until(() => gm.food_state[0] == GiraffeManager.FOOD_STATE.DOWN && gm.food_state[4] == GiraffeManager.FOOD_STATE.DOWN, 6);
+		UntilFoodState(GiraffeManager.FOOD_STATE.DOWN, 6, 0, 4);
 
 		// A downed food touched twice is queued twice; when it gets up, the food being walked to
 		// stays the target and the rest of the queue stays in turn.
@@ -131,19 +131,49 @@
 		Until(() => main.state == Giraffe.STATE.LEVEL_UP, 3);
 		Assert.Equal("1", Saved("GIRAFFE_LEVEL"));
 		Assert.Equal("1", Saved("GIRAFFE_ENABLED_1"));
-		Assert.Contains("text exp_text: 30/30", Look());
+		AssertExp("30/30", Look());
 		Do("click Manager OnClickGiraffe", "wait 2");
 		Assert.Null(Object.FindObjectOfType(typeof(Book)));
 		// During the level-up the album opens no Book, and the backdrop's red stays dimmed to 0.4
 		// until the level-up ends.
 		Assert.Equal(0.4f, main.back.renderer.material.color.r, 3);
-		Until(() => main._sprite.Animation.name == "g_1_trans_run_ssa", 2);
+		UntilMainPlays("g_1_trans_run_ssa", 2);
 		Until(() => main.state != Giraffe.STATE.LEVEL_UP, 8);
 		Assert.Equal(1, main.back.renderer.material.color.r);
 		string look = Look();
 		Assert.Contains("giraffe main g_2_", look);
-		Assert.Contains("text exp_text: 0/60", look);
+		AssertExp("0/60", look);
 		Assert.Equal(SsAnimePlayDirection.reverse, m.game_main.exp_gauge._sprite.PlayDirection);
 		Until(() => m.game_main.exp_gauge._sprite._animeFrame == 0, 6);
 	}
+
+	// The look lines that show foods: every giraffe line but the main giraffe's.
+	static IEnumerable<string> FoodLines(string look)
+	{
+		return look.Split('\n').Where(l => l.StartsWith("giraffe ") && !l.StartsWith("giraffe main"));
+	}
+
+	// Waits until the main giraffe plays the named animation; main is read again on each poll.
+	void UntilMainPlays(string animation, int seconds)
+	{
+		Until(() => main._sprite.Animation.name == animation, seconds);
+	}
+
+	// Waits until the given giraffe reaches the given state.
+	void UntilState(Giraffe giraffe, Giraffe.STATE state, int seconds)
+	{
+		Until(() => giraffe.state == state, seconds);
+	}
+
+	// Waits until every listed food has the given manager state, all in the same poll.
+	void UntilFoodState(GiraffeManager.FOOD_STATE state, int seconds, params int[] ids)
+	{
+		Until(() => ids.All(id => gm.food_state[id] == state), seconds);
+	}
+
+	// Checks that a look shows the exp text, such as "6/30".
+	static void AssertExp(string exp, string look)
+	{
+		Assert.Contains("text exp_text: " + exp, look);
+	}
 }
